Quitting from the in-game menu follows one set of rules: ask whether to save, ask before overwriting a named save, otherwise let the player pick a name, then leave. Those rules are written out twice, once for leaving to the menu and once for leaving to the desktop, so any change to the prompts or the save step has to be made in both copies, and one missed copy could lose a player's progress. The rules should exist once and serve both destinations. Players should see the same prompts and results as today, and the existing public quit and overwrite methods must keep working.

The quit path has two questions in it. The first offers save-and-quit or plain quit. If the player wants to save and a save name is set, the second asks whether to overwrite it. Today each question has two handlers: QuitGameToMenu and QuitGameToDesktop take the first answer, OverwriteCurrentSaveMenu and OverwriteCurrentSaveDesktop take the second. Within each pair the branches are identical, and the only real difference is which GameController method ends the path.

The duplication starts at the buttons. The two quit listeners are long lines that repeat the same prompt key, the same two option labels and the same two flags, and they differ only in the callback. Because the callback is the only thing that carries the destination, everything behind it has to exist once per destination as well. That is the cause: the destination is encoded in which method is running, so it cannot be handed to shared code.

This matters more here than duplication usually does, because these branches decide whether progress is written before the game closes. If someone changes how the save path is built in OverwriteCurrentSaveMenu and forgets OverwriteCurrentSaveDesktop, one button saves to the right place and the other does not, and nothing in the compiler points it out.

I make the destination a value. A small private enum, QuitDestination, has Menu and Desktop, and each step receives it as an argument. AskSaveBeforeQuit shows the first question, SettleQuitChoice handles its answer, SettleOverwriteChoice handles the second answer, and QuitTo is the single place that turns the value into a GameController call. A future change to a prompt or to the save call then has one home.

The other natural design is to pass the final quit method itself as a delegate parameter. It reads well, but the helper would have to name the exact delegate type that ShowSavePanel accepts, and that still has to be checked; it is probably either Action or UnityAction, and the two do not convert to each other implicitly. Anonymous delegates written at the call avoid the question, since they take whatever void delegate type the parameter has, and the button listeners already use that style. The enum also reads better at the button: the listener says Menu or Desktop outright.

I also consider remembering the pending destination in a field on the panel. I reject that because a field outlives the question. If the player dismisses a dialog and later presses the other quit button, correctness depends on the field being overwritten at the right moment. Capturing the destination in the delegate ties it to the one question it belongs to, and there is nothing to reset.

Take a player who presses the desktop button with saveName set to "slot1", chooses to save and agrees to overwrite. At present QuitGameToDesktop receives true, the name is not empty, and ShowQuestionPanel is given OverwriteCurrentSaveDesktop. That receives true, calls InvokeSaveGameData with the search path combined with "slot1" and an empty second argument, then calls QuitGameToDesktop on the GameController. Under the new lines SettleQuitChoice receives true and Desktop, asks the same question with the same text and flags, and SettleOverwriteChoice makes the same save call before QuitTo reaches the same GameController method.

Now take the menu button with an empty saveName and the save option chosen. Today the dialog's buttons are reset, the dialog is hidden, and the save panel opens with the GameController's QuitGameToMenu as its action. The new path performs the reset, the hide and the opening in that order, and the action it supplies runs QuitTo with Menu, which makes that same call. If the player picks plain quit instead, neither version looks at saveName at all; both go directly to the GameController.

One asymmetry needs to survive. When there is no save name the dialog is reset and hidden before the save panel opens, but when the player declines to overwrite, the save panel opens without either call. The two questions are shown with different flags, so the second one probably closes itself. Moving the reset and hide into a common step would look tidy but would alter the declining path, so I keep them only in the branch with the empty name.

There is one small timing difference. Today the GameController instance is looked up when the save panel opens, because the method is bound at that point. With the new action it is looked up when the save has finished and the action runs. The game is still in the same session then, so it is probably the same object, and the immediate quits and the overwrite path already look it up at the moment of quitting.

The save name deserves the same care. SettleQuitChoice reads it once into a local for the emptiness test and the question text, both within one call. SettleOverwriteChoice reads it afresh from the controller when the answer arrives, just as the overwrite methods do now, so the path comes from the value current at the moment of saving and not from one captured when the question was shown.

The four public methods stay, with their names and bool parameters. They are public, and a scene or another script may be bound to them, which still has to be checked before anyone considers dropping them. Each becomes a single call into the shared steps with a fixed destination, so it gives the same outcome as the button for that destination. What I know of the other callers is that they use InitializePanel, ShowHidePanel and IsDisplayed, and none of those changes its signature or its meaning.

Some comments have to follow the code. The overview at the top says the first answer reaches QuitGameToMenu or QuitGameToDesktop, the summary on QuitGameToMenu says the dialog calls it, and the note beside the save button says the quit flows pass a GameController quit method to the save panel. None of those would be accurate any longer, so I reword them. The texts the player sees do not change, since every localization key stays the same.

A test should pin down the table of outcomes for both destinations: plain quit, saving without a name, saving with a name and agreeing, and saving with a name and declining. For each, it should check which GameController method ends the path and that the save call precedes it when overwriting. The most valuable check is that the desktop button never ends in the menu and the reverse, because the destination now passes through shared code. It is also worth opening one quit question, dismissing it and using the other button, to confirm that nothing carries over.

@@ -1,11 +1,11 @@
 /*
  * Runs the in-game menu panel. Most of its buttons open one sub-panel of the GameSettingsPanelUI
- * singleton. The two quit buttons open a dialog, and the player's save-or-not choice reaches
- * QuitGameToMenu or QuitGameToDesktop as a bool. If saving is chosen and no save name is set, the
- * save panel opens with the matching GameController quit method as its on-save action. If a save
- * name is set, the player is asked whether to overwrite it, and the Overwrite methods either save
- * under that name and quit or fall back to the save panel. ShowHidePanel keeps IsDisplayed in step
- * with the panel's animation.
+ * singleton. The two quit buttons ask the same question and differ only in their QuitDestination,
+ * which every later step carries along. If saving is chosen and no save name is set, the save panel
+ * opens with the quit as its on-save action. If a save name is set, the player is asked whether to
+ * overwrite it, and the answer either saves under that name and quits or falls back to the save
+ * panel. The public quit and overwrite methods enter the same steps for one fixed destination.
+ * ShowHidePanel keeps IsDisplayed in step with the panel's animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
 
 public class GameMenuPanelUI : Singleton<GameMenuPanelUI>, IPanel
 {
+    // Where the game goes once the player has answered the quit prompts.
+    enum QuitDestination { Menu, Desktop }
+
     Button reportBugButton;
     Button saveGameButton;
     Button loadGameButton;
@@ -56,18 +59,17 @@
         }
 
         reportBugButton.onClick.AddListener(delegate { Singleton<GameSettingsPanelUI>.Instance.ShowIssueReportingPanel(); });
-        // Passes no on-save action, unlike the quit flows, which pass a GameController quit method
-        // to the same panel.
+        // Passes no on-save action, unlike the quit flow, which hands the same panel an action that
+        // quits the game.
         saveGameButton.onClick.AddListener(delegate { Singleton<GameSettingsPanelUI>.Instance.ShowSavePanel(null); });
         loadGameButton.onClick.AddListener(delegate { Singleton<GameSettingsPanelUI>.Instance.ShowLoadPanel(); });
         gameplaySettingsButton.onClick.AddListener(delegate { Singleton<GameSettingsPanelUI>.Instance.ShowGameplaySettingsPanel(); });
         controlsSettingsButton.onClick.AddListener(delegate { Singleton<GameSettingsPanelUI>.Instance.ShowControlsSettingsPanel(); });
         graphicsSettingsButton.onClick.AddListener(delegate { Singleton<GameSettingsPanelUI>.Instance.ShowGraphicSettingsPanel(); });
         audioSettingsButton.onClick.AddListener(delegate { Singleton<GameSettingsPanelUI>.Instance.ShowAudioSettingsPanel(); });
-        // Both quit buttons use the same localized prompt and option labels. Only the callback
-        // given to the dialog differs: QuitGameToMenu here, QuitGameToDesktop on the next line.
-        quitToMenuButton.onClick.AddListener(delegate { DialogPanel.Instance.ShowQuestionPanelCustomOptions(QuitGameToMenu, LocalizationManager.GetLocalizedValue("GameMenuPanelUI.cs.key.10"), LocalizationManager.GetLocalizedValue("generic.key.save-and-quit"), LocalizationManager.GetLocalizedValue("main-menu.key.quit"), false, true); });
-        quitGameButton.onClick.AddListener(delegate { DialogPanel.Instance.ShowQuestionPanelCustomOptions(QuitGameToDesktop, LocalizationManager.GetLocalizedValue("GameMenuPanelUI.cs.key.10"), LocalizationManager.GetLocalizedValue("generic.key.save-and-quit"), LocalizationManager.GetLocalizedValue("main-menu.key.quit"), false, true); });
+        // Both quit buttons start the same flow. Only the destination differs.
+        quitToMenuButton.onClick.AddListener(delegate { AskSaveBeforeQuit(QuitDestination.Menu); });
+        quitGameButton.onClick.AddListener(delegate { AskSaveBeforeQuit(QuitDestination.Desktop); });
 
         Utils.AttemptEnableDisableGameObject(gameObject, false);
     }
@@ -93,6 +95,15 @@
     }
 
     /// <summary>
+    /// First step of quitting: offers save-and-quit or plain quit. The answer goes to
+    /// SettleQuitChoice together with the destination.
+    /// </summary>
+    void AskSaveBeforeQuit(QuitDestination destination)
+    {
+        DialogPanel.Instance.ShowQuestionPanelCustomOptions(delegate (bool shouldSave) { SettleQuitChoice(shouldSave, destination); }, LocalizationManager.GetLocalizedValue("GameMenuPanelUI.cs.key.10"), LocalizationManager.GetLocalizedValue("generic.key.save-and-quit"), LocalizationManager.GetLocalizedValue("main-menu.key.quit"), false, true);
+    }
+
+    /// <summary>
     /// Kept empty to meet IPanel; the menu has nothing to refresh.
     /// </summary>
     public void UpdatePanel()
@@ -101,34 +112,12 @@
     }
 
     /// <summary>
-    /// Called by the dialog with the player's choice. If shouldSave is false, the game quits to the
-    /// menu at once without saving.
+    /// Enters the quit flow for the menu with the save question already answered. If shouldSave is
+    /// false, the game quits to the menu at once without saving.
     /// </summary>
     public void QuitGameToMenu(bool shouldSave)
     {
-        if(shouldSave == true)
-        {
-            // An empty saveName means there is no current save to overwrite. The dialog is reset
-            // and hidden before the save panel opens, and GameController.QuitGameToMenu is handed
-            // over so that quitting follows the save.
-            if (Singleton<SaveLoadGameDataController>.Instance.saveName.Equals(""))
-            {
-                DialogPanel.Instance.ResetButtons();
-                DialogPanel.Instance.HidePanel();
-
-                Singleton<GameSettingsPanelUI>.Instance.ShowSavePanel(Singleton<GameController>.Instance.QuitGameToMenu);
-            }
-            else
-            {
-                // With a save name set, the player is asked whether to overwrite it, with the name
-                // inserted into the localized text. The answer goes to OverwriteCurrentSaveMenu.
-                DialogPanel.Instance.ShowQuestionPanel(OverwriteCurrentSaveMenu, LocalizationManager.GetLocalizedValueVariables("GameMenuPanelUI.cs.key.0", new string[] { Singleton<SaveLoadGameDataController>.Instance.saveName }), true, true, false);
-            }
-        }
-        else
-        {
-            Singleton<GameController>.Instance.QuitGameToMenu();
-        }
+        SettleQuitChoice(shouldSave, QuitDestination.Menu);
     }
 
     /// <summary>
@@ -137,24 +126,7 @@
     /// </summary>
     public void QuitGameToDesktop(bool shouldSave)
     {
-        if (shouldSave == true)
-        {
-            if (Singleton<SaveLoadGameDataController>.Instance.saveName.Equals(""))
-            {
-                DialogPanel.Instance.ResetButtons();
-                DialogPanel.Instance.HidePanel();
-
-                Singleton<GameSettingsPanelUI>.Instance.ShowSavePanel(Singleton<GameController>.Instance.QuitGameToDesktop);
-            }
-            else
-            {
-                DialogPanel.Instance.ShowQuestionPanel(OverwriteCurrentSaveDesktop, LocalizationManager.GetLocalizedValueVariables("GameMenuPanelUI.cs.key.0", new string[] { Singleton<SaveLoadGameDataController>.Instance.saveName }), true, true, false);
-            }
-        }
-        else
-        {
-            Singleton<GameController>.Instance.QuitGameToDesktop();
-        }
+        SettleQuitChoice(shouldSave, QuitDestination.Desktop);
     }
 
     /// <summary>
@@ -165,15 +137,7 @@
     /// </summary>
     public void OverwriteCurrentSaveMenu(bool status)
     {
-        if(status == true)
-        {
-            Singleton<SaveLoadGameDataController>.Instance.InvokeSaveGameData(Path.Combine(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath(), Singleton<SaveLoadGameDataController>.Instance.saveName), "");
-            Singleton<GameController>.Instance.QuitGameToMenu();
-        }
-        else
-        {
-            Singleton<GameSettingsPanelUI>.Instance.ShowSavePanel(Singleton<GameController>.Instance.QuitGameToMenu);
-        }
+        SettleOverwriteChoice(status, QuitDestination.Menu);
     }
 
     /// <summary>
@@ -182,14 +146,69 @@
     /// </summary>
     public void OverwriteCurrentSaveDesktop(bool status)
     {
-        if (status == true)
-        {
-            Singleton<SaveLoadGameDataController>.Instance.InvokeSaveGameData(Path.Combine(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath(), Singleton<SaveLoadGameDataController>.Instance.saveName), "");
+        SettleOverwriteChoice(status, QuitDestination.Desktop);
+    }
+
+    /// <summary>
+    /// Second step of quitting, shared by both destinations. Without saving, the game quits at once.
+    /// </summary>
+    void SettleQuitChoice(bool shouldSave, QuitDestination destination)
+    {
+        if(shouldSave == false)
+        {
+            QuitTo(destination);
+            return;
+        }
+
+        string saveName = Singleton<SaveLoadGameDataController>.Instance.saveName;
+
+        // An empty saveName means there is no current save to overwrite. The dialog is reset and
+        // hidden before the save panel opens, and quitting follows the save.
+        if(saveName.Equals(""))
+        {
+            DialogPanel.Instance.ResetButtons();
+            DialogPanel.Instance.HidePanel();
+
+            Singleton<GameSettingsPanelUI>.Instance.ShowSavePanel(delegate { QuitTo(destination); });
+        }
+        else
+        {
+            // The current name is inserted into the localized overwrite question.
+            DialogPanel.Instance.ShowQuestionPanel(delegate (bool status) { SettleOverwriteChoice(status, destination); }, LocalizationManager.GetLocalizedValueVariables("GameMenuPanelUI.cs.key.0", new string[] { saveName }), true, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Last step when a save name is set: saves under that name and quits, or opens the save panel
+    /// so another name can be chosen before quitting.
+    /// </summary>
+    void SettleOverwriteChoice(bool status, QuitDestination destination)
+    {
+        if(status == true)
+        {
+            SaveLoadGameDataController saveController = Singleton<SaveLoadGameDataController>.Instance;
+
+            saveController.InvokeSaveGameData(Path.Combine(saveController.GetUserSavedDataSearchPath(), saveController.saveName), "");
+            QuitTo(destination);
+        }
+        else
+        {
+            Singleton<GameSettingsPanelUI>.Instance.ShowSavePanel(delegate { QuitTo(destination); });
+        }
+    }
+
+    /// <summary>
+    /// The only place that turns a destination into a GameController call.
+    /// </summary>
+    void QuitTo(QuitDestination destination)
+    {
+        if(destination == QuitDestination.Desktop)
+        {
             Singleton<GameController>.Instance.QuitGameToDesktop();
         }
         else
         {
-            Singleton<GameSettingsPanelUI>.Instance.ShowSavePanel(Singleton<GameController>.Instance.QuitGameToDesktop);
+            Singleton<GameController>.Instance.QuitGameToMenu();
         }
     }
 }
